The AI rivals for races 13 to 18 are created as top-level active objects, so whichever race is being played, all six rivals are in the scene. The AIPlayer tag then points at rivals on other lanes. Each race should contain only its own rival.

The racing scene builds one start/end group per race. All 18 groups are made inactive, and only the race the player picks is switched on. Each finish line sits inside its group, so it stays asleep until then. The rival for races 13 to 18 is built differently. It is a Trigger with a null parent, so it lives at the scene root and is active from the start. When race 16 is loaded, AIRival13 to AIRival18 all exist and are awake, at (0,0,135) through (0,0,185). Anything that looks up the "AIPlayer" tag probably gets AIRival13 first instead of AIRival16 at (0,0,165). In races 1 to 12, which have no rival at all, six AIPlayer objects still stand in the scene.

The cleanest scoping already exists in the same loop. The start/end group is the per-race container that the track script switches on. Parenting the rival to `ends` means it follows its race's on/off state without any new bookkeeping. Make's own comment says an object placed under an inactive one is skipped when Load wakes the tree, and wakes only when SetActive brings it into the active hierarchy. That is exactly the behaviour the finish line already relies on. The alternative is a separate inactive group per rival, added to some list. That would mean a new field on the track script, which this file cannot add.

Position needs no change. Trigger sets the position after parenting, so it is still a world position. Because `ends` is made at the origin, race 16's rival still ends up at (0,0,165), five units past its lane. The Rigidbody and the tag stay as they are. Only the rival's parent and its initial activity in the hierarchy differ.

The comment on the start/end groups has to mention the rival too, since it now shares their sleep. A test should check two things. With only race 16's group switched on, exactly one AIPlayer object is found, and it is AIRival16. With a race from 1 to 12 selected, none is found. Callers that read the shared Road and Mountain materials are unaffected.

@@ -264,8 +264,8 @@
             spawn.transform.position = new Vector3(0, 0, z);
             cars._generationPointList.Add(spawn);
 
-            // All 18 start/end groups start inactive, so their finish lines stay unwoken until a
-            // group is switched on.
+            // All 18 start/end groups start inactive, so their finish lines, and the rivals of
+            // races 13 to 18, stay unwoken until a group is switched on.
             var ends = Make("StartEndPoint" + race, null, false);
             track._raceStartEndPointList.Add(ends);
             var line = Trigger("FinishLine" + race, ends.transform, new Vector3(length, 0, z));
@@ -283,7 +283,10 @@
                 var finish = line.AddComponent<LevelCompleteOfWinRace>();
                 finish._gameController = game;
                 finish._rccCameraScript = camera;
-                Trigger("AIRival" + race, null, new Vector3(0, 0, z + 5), "AIPlayer").AddComponent<Rigidbody>();
+                // The rival sits in its race's start/end group, so only the race that is switched
+                // on has an AIPlayer in play. Trigger still takes a world position, and the group
+                // stands at the origin, so the rival stays at (0, 0, z + 5).
+                Trigger("AIRival" + race, ends.transform, new Vector3(0, 0, z + 5), "AIPlayer").AddComponent<Rigidbody>();
             }
 
             var points = Make("Waypoints" + race, null, false);
